When the tile systems report that they are ready again on the same queue object, for example on a level restart that does not reload the scene, the visitor queue does not start over. The previous level's tiles stay on display and the next fill adds only one pending visitor. No new tile arrives, so the colliders that were just blocked are never unblocked. Leftover lightning multipliers can also carry into the new level.

Every level start should give a clean queue: three freshly generated visitors, no talisman state left over, and input unblocked once those tiles have arrived.

The queue starts filling in OnTileSystemComplete. It zeroes GameState.Instance.guestAnimFinished, broadcasts BLOCK_COLLIDERS, logs the level start and calls populateQueue(false). populateQueue generates numItemsPerGenerate ids, hands them to UpdateQueueDisplay and then sets numItemsPerGenerate to 1. Input comes back through moveCompleted. AnimateDisplayQueuePositions schedules that call once for every tile it finds not yet parented under the container, and the call that lifts guestAnimFinished to numVisibleItems broadcasts UNBLOCK_COLLIDERS. All of this assumes OnTileSystemComplete runs once in the object's life, on an empty queue.

Nothing in the handler guarantees that. The component is added once by the scene code, so a second TILE_SYSTEMS_CREATED on the same object is probably how a level restart or the next level arrives. Take a display of A, B and C with nothing pending when the message comes again. guestAnimFinished becomes 0 and BLOCK_COLLIDERS goes out. populateQueue generates a single id D, because numItemsPerGenerate is already 1. UpdateQueueDisplay finds the display full, so its loop never runs. AnimateDisplayQueuePositions(false) then snaps A, B and C back into their slots, and since all three are already children of the container, no moveCompleted is scheduled. guestAnimFinished stays at 0, UNBLOCK_COLLIDERS never fires, the old visitors remain, and D waits behind them.

The talisman counters show the same problem. If a lightning effect has handed out only part of its multipliers, for instance one of two, _numItemsEffectedByTalisman is still 1 when the new level starts. The first non-GUEST, non-INVESTIGATOR tile built in that level is then multiplied with the old _currentTalismanEffect. _numItemsEffectedByTalismanToPlace also keeps its value, so COMPLETE would fire partway through the new level for visitors that had nothing to do with the old talisman.

There is also a timing issue. pop refills the display, and the new tile at the back is unparented, so every pop schedules a moveCompleted 0.5 s later. If the level restarts inside that window, the stale call lands after guestAnimFinished has been zeroed. It counts as one of the new level's three arrivals and unblocks input one tile early.

My plan is for OnTileSystemComplete to put the queue back into its post-Awake state before anything else, then carry on exactly as it does now. A private reset step does this. It cancels pending moveCompleted invocations, destroys every tile still in displayTilesQueue, and clears tilesQueue. It sets numItemsPerGenerate back to numVisibleItems so the next populateQueue is a first fill again. It zeroes both talisman counters, clears _currentTalismanEffect, and builds a fresh visitor manager.

Building the manager currently lives inline in Awake, including the DifficultyCurves lookup. I am moving it into a small private factory so Awake and the reset share it, and the comment about the NullReferenceException moves with the lookup. I am recreating the manager, rather than keeping the old one, because generateVisitor is probably stateful about difficulty progression, and a new level should start from the beginning of the curve. I have not confirmed that, but a fresh instance wired the same way Awake wires it cannot be worse than continuing a finished level's sequence.

I considered a narrower fix that only resets numItemsPerGenerate. It would generate three ids, but the display is still full, so none of them would become tiles, and the blocked colliders would stay blocked. A second option is to remove and re-add the component per level, letting Awake do the work. That pushes the problem onto the scene code, relies on OnDestroy ordering with the Messenger listeners, and throws away the GameModel registration in between. Resetting in place keeps GameModel.Instance.tileQueue pointing at the same object, which other code relies on.

The reset step destroys tiles with a loop that drains displayTilesQueue until it is empty, instead of counting to numVisibleItems the way PossessionEffect does. A reset can happen at any moment, and draining handles whatever is there. The loop skips entries that Unity already reports as null, since a tile from an earlier level may have been torn down with other scene objects. Destroy on a tile also ends any MoveTo tween still running on it, so no stray iTween keeps a reference. Cancelling with CancelInvoke("moveCompleted") only affects this behaviour's own pending calls, which are exactly the stale arrivals from old tiles.

I am deliberately not broadcasting COMPLETE when a half-spent talisman is dropped. Whatever listens for it would act at the start of the new level on behalf of the old one. The field comment for _numItemsEffectedByTalismanToPlace will say that a reset clears it silently, and the comment on _currentTalismanEffect will say that a reset clears it.

On the very first TILE_SYSTEMS_CREATED the reset should change nothing observable. There is nothing to cancel or destroy. tilesQueue is empty, numItemsPerGenerate is already 3, which equals numVisibleItems, and the counters are already 0 with no current effect. The only difference is that the visitor manager created in Awake is swapped for an identical fresh one before any id has been generated. The first fill then proceeds as today: three ids, three tiles placed at once at the slots derived from startPositionForQueueItems, three moveCompleted calls, and unblocking on the third.

On a second message with A, B and C on display, the new code destroys the three tiles, clears D if it exists, and sets numItemsPerGenerate to 3. populateQueue then generates three ids, UpdateQueueDisplay builds three new tiles, and AnimateDisplayQueuePositions parents each one and schedules a moveCompleted for it. guestAnimFinished goes 1, 2, 3, and UNBLOCK_COLLIDERS fires as it does at a normal start. The level_started log and BLOCK_COLLIDERS are still emitted once per message, in the same order. The reset runs before guestAnimFinished is zeroed, so nothing from before can count afterwards.

Callers mostly keep working unchanged. pop, getAccessToFirstVisitor, getDisplayQueueLength, GetNumVisibleItems and PossessionEffect keep their signatures and behaviour. The timeout behaviour that holds the first visitor tile and checks it against null will see the old tile become a destroyed object after a reset, which is probably the correct outcome for a restarted level. Its next query through getAccessToFirstVisitor returns a new tile. OnDestroy stays as it is. The comments that describe the fill, namely the file header, the numItemsPerGenerate summary and the note in populateQueue, must now say "first fill after a reset" rather than "first fill of the object's life".

A test should send TILE_SYSTEMS_CREATED twice on one object. After the second message, the display should hold three tiles that are not the earlier ones and no ids should be pending. UNBLOCK_COLLIDERS should arrive about 0.5 s later, and no earlier even if a pop happened just before the restart. A second case should start a lightning effect, leave part of its count unspent, restart, and check that no tile of the new level is multiplied and no COMPLETE is broadcast. A third check should confirm that the first level start is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the queue of upcoming visitors. Generated visitor ids wait in tilesQueue until they become
  * tile objects in displayTilesQueue, which holds numVisibleItems (3) tiles stacked downward in the
- * queue container. Filling starts when TILE_SYSTEMS_CREATED arrives: the first fill generates
- * three ids and later refills generate one each. pop returns the front visitor, destroys its tile
+ * queue container. Each TILE_SYSTEMS_CREATED first resets the queue, discarding tiles, pending ids,
+ * pending arrival callbacks and talisman state left from an earlier level, and then fills it: the
+ * first fill after a reset generates three ids and later refills generate one each.
+ * pop returns the front visitor, destroys its tile
  * and refills the display, so the queue moves up by one. An APPLY message for a queue talisman
  * multiplies a counted number of visitors that are not GUEST or INVESTIGATOR, and COMPLETE is
  * broadcast once the last modified visitor has been popped.
@@ -21,8 +23,8 @@
     /// </summary>
     private int numVisibleItems = 3;
     /// <summary>
-    /// Ids generated per populateQueue call: 3 for the first fill, then set to 1 for the rest of
-    /// the object's life.
+    /// Ids generated per populateQueue call: 3 for the first fill after each reset, then set to 1
+    /// until the next reset puts it back to numVisibleItems.
     /// </summary>
     private int numItemsPerGenerate = 3;
     /// <summary>
@@ -38,14 +40,17 @@
 
     /// <summary>
     /// Multipliers still to hand out; applyTalismanEffect counts it down as visitors are modified.
+    /// A queue reset sets it back to zero.
     /// </summary>
     private int _numItemsEffectedByTalisman = 0;
     /// <summary>
     /// Modified visitors still to leave through pop; reaching zero there broadcasts COMPLETE.
+    /// A queue reset sets it back to zero without broadcasting COMPLETE.
     /// </summary>
     private int _numItemsEffectedByTalismanToPlace = 0;
     /// <summary>
-    /// Effect whose multiplier applyTalismanEffect uses; set by OnTalismanEffect.
+    /// Effect whose multiplier applyTalismanEffect uses; set by OnTalismanEffect and cleared by a
+    /// queue reset.
     /// </summary>
     private TalismanQueueEffect _currentTalismanEffect;
 
@@ -62,11 +67,7 @@
         GameModel.Instance.tileQueue = this;
         displayTilesQueue = new Queue<GameObject>();
         tilesQueue = new Queue<int>();
-        visitorManager = new VisitorManager();
-
-        // Needs a child named DifficultyCurves; without it, reading .gameObject throws a
-        // NullReferenceException.
-        visitorManager.difficultyCurves = transform.FindChild("DifficultyCurves").gameObject.GetComponent<DifficultyCurve>();
+        visitorManager = CreateVisitorManager();
 
 	}
 
@@ -92,6 +93,10 @@
 	}
 
     private void OnTileSystemComplete() {
+        // A level can start again on this same object, so whatever an earlier level left in the
+        // queue is cleared first. On the first start this finds nothing to clear.
+        ResetQueue();
+
         // Restarts the count that moveCompleted raises as tiles arrive; colliders stay blocked
         // until it reaches numVisibleItems.
         GameState.Instance.guestAnimFinished = 0;
@@ -103,7 +108,7 @@
 
     private void populateQueue(bool animate = true) {
 
-        // The first call enqueues three ids; from the second call on, only one.
+        // The first call after a reset enqueues three ids; from the second call on, only one.
         for (int i = 0; i < numItemsPerGenerate; i++) {
             int generatedID = visitorManager.generateVisitor(0);
             tilesQueue.Enqueue( generatedID );
@@ -331,4 +336,53 @@
     public int getDisplayQueueLength() {
         return displayTilesQueue.Count;
     }
+
+    /// <summary>
+    /// Returns the queue to the state it has right after Awake, so a level starts from an empty
+    /// display. Running it on a queue that has never been filled changes nothing visible.
+    /// </summary>
+    private void ResetQueue() {
+        // Arrival callbacks scheduled for tiles of an earlier level would otherwise raise
+        // guestAnimFinished for the new level and unblock input before its tiles are in place.
+        CancelInvoke( "moveCompleted" );
+
+        DestroyDisplayedTiles();
+        tilesQueue.Clear();
+
+        // The next populateQueue call is a first fill again and has to fill the whole display.
+        numItemsPerGenerate = numVisibleItems;
+
+        // A talisman from an earlier level must not multiply visitors of the new one. COMPLETE is
+        // not broadcast for an effect dropped this way, since it would land in the new level.
+        _numItemsEffectedByTalisman = 0;
+        _numItemsEffectedByTalismanToPlace = 0;
+        _currentTalismanEffect = null;
+
+        // Generation starts over instead of continuing from where the earlier level stopped.
+        visitorManager = CreateVisitorManager();
+    }
+
+    /// <summary>
+    /// Destroys every tile on display, however many there are, and leaves the display empty.
+    /// </summary>
+    private void DestroyDisplayedTiles() {
+        while( displayTilesQueue.Count > 0 ) {
+            GameObject tile = displayTilesQueue.Dequeue();
+            // A tile of an earlier level may already have been destroyed with the scene objects
+            // around it; Unity reports such a tile as null.
+            if( tile != null ) {
+                Destroy( tile );
+            }
+        }
+    }
+
+    private VisitorManager CreateVisitorManager() {
+        VisitorManager manager = new VisitorManager();
+
+        // Needs a child named DifficultyCurves; without it, reading .gameObject throws a
+        // NullReferenceException.
+        manager.difficultyCurves = transform.FindChild("DifficultyCurves").gameObject.GetComponent<DifficultyCurve>();
+
+        return manager;
+    }
 }
